The numbered amounts on this entity, L1 to L11, can only be reached by their individual property names. Code that goes through them by a sorted list of names or in serialized order meets L10 and L11 before L2, and the comments simply tell callers to parse the names themselves. Callers should be able to read and set an amount by its number, go through all of them in numeric order, and learn the number that belongs to a property name. The serialized form, existing properties and change notifications must stay exactly as they are.

The eleven nullable decimals on this entity carry numbers in their names, but the number exists only as text inside each name. The comment on L2 says what follows from that: anything that walks the amounts in serialized order, or by a sorted list of names, meets L2 only after L11. It then says that numeric order requires parsing the names. The class describes the trap accurately and leaves every caller to find a way around it.

The cause is ordinary character comparison. "L10" and "L2" share their first character, and the next comparison is '1' against '2', so "L10" sorts first. For the names L1, L2 and L10, a text sort gives L1, L10, L2. A caller that takes the second entry as amount number two gets the value of L10. Nothing fails when that happens, because both are nullable decimals, so the mistake shows up only as a figure in the wrong place.

The most direct-looking cure would be to change the order itself, by giving the data members an explicit order so that the serializer writes L2 before L10. I rule that out. The header states that the present order is the one DataContractSerializer writes, and the other side of the exchange probably relies on it. Entities of this type also travel in a list on the report-saving entity, so a different member order would reach that larger payload too. The wire order stays, and numeric order becomes something the class offers beside it.

Moving the declarations of L10 and L11 below L9 is also tempting, and I leave that alone as well. It would give no caller a way to ask for amount number ten, and anything that reflects over the class or serializes it by declaration order could see a different sequence. The gain would be cosmetic and the risk real.

Another candidate is to keep the amounts in one array and make the properties thin views over it. Numbered access would then be trivial, but DataContractSerializer normally creates objects without running constructors or field initializers, so the array would need separate setup during deserialization. A shallow copy of an entity would also share the array with its source, where separate fields are copied independently. I prefer to leave the storage as it is and add the numbered route on top.

So I add GetLAmount and SetLAmount, each a switch from 1 to 11 over the existing properties. A switch is longer than a reflective lookup on "L" plus the number, but the compiler checks every branch, and renaming a property would break the build rather than a lookup at run time. It also avoids reflection, which may matter if this entity is used on a restricted client platform.

SetLAmount assigns through the property and not the backing field. The L9 setter shows the pattern, storing the value and then calling RaisePropertyChanged with its own name, and the header says the same holds for every member. SetLAmount(10, 5.5m) therefore stores 5.5 in L10 and makes the single call for "L10", just as a direct assignment does. Writing to the fields would have left bound screens stale, and an extra call from the numbered method would have notified twice.

Numbers outside the range need a definite answer. Returning null from GetLAmount for 0 or 12 would be wrong, because null is already a legitimate state of a nullable amount and the caller could not tell an empty value from a bad index. Both methods throw ArgumentOutOfRangeException naming the number parameter. Zero is the likeliest slip, from a caller thinking in array positions, and it fails at once instead of reading a neighbour.

For walking all of them, EnumerateLAmounts yields pairs of number and amount from 1 up to LCount. I return the number with the value because a bare sequence would bring back the offset problem, with L1 sitting at position zero. Suppose L1 is 1, L2 is 2, L10 is 10 and the rest are null. A walk by sorted names meets 1, 10, null, 2, with the null coming from L11. The new walk gives 1, 2, then null for numbers 3 to 9, then 10, then null for 11. Empty amounts are included, so the sequence always has eleven entries.

The enumeration is lazy and reads each amount when the caller reaches it. If a loop sets L5 while it stands at number 3, it sees the new L5 two steps later. That seems right for a live entity, and setting an amount inside the loop is safe because no collection is being modified. A caller who wants a fixed snapshot can copy the sequence into a list.

There remains the caller who starts from a name, such as a PropertyChanged handler holding "L10" or code reading serialized element names. TryGetLNumber covers that case: "L10" gives true and 10, and "L2" gives true and 2. Names such as "ZJ", "L12" and "L01" give false and 0, as does null. Matching against a fixed array of names in numeric order is stricter than stripping the letter and parsing the rest, which would accept "L01" although no such property exists.

The serialized form is unaffected because the class is marked DataContract and takes part member by member. The new methods, the constant and the static name array carry no DataMember attribute, and static members are not instance data in any case. The existing properties keep their names, types and attributes, so code that reads or assigns them compiles and behaves as before. The only thing callers notice is the additional public members.

The comments need to follow. The advice on L2 that the names must be parsed is no longer the right advice, so it points at the new members. The note on L10 about wire order is still true, and I make clear that access by number does not follow it. The header mentions the numbered access, and a remark on the class says what has to grow together if a twelfth amount ever arrives, since the count, the name array and both switches each state the range.

A test should first set each amount to its own number, so L1 is 1 and L11 is 11, and check that GetLAmount returns n for every n and that the enumeration gives 1 to 11 in order. It should then set each number through SetLAmount and check the matching property and the one notification with the matching name, and check that 0 and 12 throw from both methods. TryGetLNumber needs the accepted and refused names above. Finally, serializing an entity should still produce L1, L10, L11, L2 in that order with no new elements, which protects the one thing this work must not disturb.

@@ -3,7 +3,8 @@
  * nullable decimals. Each is wrapped by a property whose setter stores the value and then calls
  * the inherited RaisePropertyChanged with the property name. The declarations run in ordinal name
  * order rather than numeric order, which is also the order in which DataContractSerializer writes
- * them.
+ * them. The eleven decimals can also be read and set by number, and listed in numeric order, through
+ * methods that are not data members and so leave the serialized form alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
     /// 对象名：SB_YBNSR_ZZS_NCPFB4（农产品核定扣除附表4）
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// A further L amount needs its own property and also has to be added to LCount, LNames,
+    /// GetLAmount and SetLAmount.
+    /// </remarks>
     [DataContract]
     public class SB_YBNSR_ZZS_NCPFB4Entity : BaseEntity
     {
+        /// <summary>
+        /// Number of L amounts. They are numbered from 1 to LCount without gaps.
+        /// </summary>
+        public const int LCount = 11;
+        /// <summary>
+        /// Property names of the L amounts in numeric order; the name for number n is at index n - 1.
+        /// </summary>
+        private static readonly string[] LNames =
+        {
+            "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10", "L11"
+        };
         private string _CPMC;
         [DataMember]
         public string CPMC
@@ -49,7 +65,7 @@
         /// <summary>
         /// L10 and L11 sit right after L1 because names compare character by character. 'L1' is a
         /// prefix of 'L10', and '1' sorts before '2', so the wire order is L1, L10, L11, L2, L3 and
-        /// on to L9.
+        /// on to L9. Access by number, as in GetLAmount, does not follow this order.
         /// </summary>
         private decimal? _L10;
         [DataMember]
@@ -67,8 +83,8 @@
         }
         /// <summary>
         /// Any code that walks these amounts in serialized order, or by a sorted list of names,
-        /// meets L2 only after L11. Sorting by the number after L requires parsing the names, not
-        /// comparing them as text.
+        /// meets L2 only after L11. For numeric order use EnumerateLAmounts, or TryGetLNumber when
+        /// only the property name is at hand; comparing the names as text does not give it.
         /// </summary>
         private decimal? _L2;
         [DataMember]
@@ -127,6 +143,71 @@
             set { _L9 = value; RaisePropertyChanged("L9"); }
         }
         /// <summary>
+        /// Returns the L amount with the given number: 2 gives L2 and 10 gives L10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above LCount.</exception>
+        public decimal? GetLAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                case 9: return L9;
+                case 10: return L10;
+                case 11: return L11;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets the L amount with the given number through its property, so the change is raised
+        /// under that property's name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above LCount.</exception>
+        public void SetLAmount(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: L1 = value; break;
+                case 2: L2 = value; break;
+                case 3: L3 = value; break;
+                case 4: L4 = value; break;
+                case 5: L5 = value; break;
+                case 6: L6 = value; break;
+                case 7: L7 = value; break;
+                case 8: L8 = value; break;
+                case 9: L9 = value; break;
+                case 10: L10 = value; break;
+                case 11: L11 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Lists every L amount with its number, in numeric order and including empty ones. Each
+        /// amount is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, decimal?>> EnumerateLAmounts()
+        {
+            for (int number = 1; number <= LCount; number++)
+            {
+                yield return new KeyValuePair<int, decimal?>(number, GetLAmount(number));
+            }
+        }
+        /// <summary>
+        /// Finds the number that belongs to an L property name, such as 10 for "L10". Any other
+        /// name gives false and the number 0.
+        /// </summary>
+        public static bool TryGetLNumber(string propertyName, out int number)
+        {
+            number = Array.IndexOf(LNames, propertyName) + 1;
+            return number > 0;
+        }
+        /// <summary>
         /// Declared and serialized last. Unlike every other class in this document, this one has no
         /// BBXMBM or BBXMMC member.
         /// </summary>
